The layout of the concept-by-period summary repeats the same column geometry in three places. The header captions, the employee detail line and the concept total footer each restate the same five x positions and widths. The bold Arial 9 font and the right alignment of the two numeric columns are repeated in the same way. If a column is moved or widened in one band and not the others, captions, values and totals drift apart without any warning. The column layout should be defined once and shared by all three bands. The printed report must look exactly as it does today.

Today the report builds its layout in `InitializeComponent`, and every label gets its own run of property assignments. `lblCodigo`, `lblNombre`, `lblPeriodo`, `lblCantidad` and `lblValor` in the page header sit at x 0, 100, 360, 530 and 620, with widths 100, 260, 170, 90 and 130. The detail labels `codigo`, `nombre`, `periodo`, `cantidad` and `valor` repeat exactly those five pairs of numbers. So do `totalCantidad` and `totalValor` in the footer, for the last two columns. Each column caption in the header also recreates `new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold)`. Each label in the two numeric columns sets `TextAlignment.TopRight` on its own line.

Some numbers are also derived from the grid by hand. `lblTotal` is 530 wide because the numeric columns begin at 530. `lineTotal` starts at 530 and is 220 wide because 750 minus 530 is 220. `lblTitulo`, `concepto` and `lineEncabezado` all use 750, the printable width between the 50 margins. None of these links is written down. The relationship is only stated in the doc comment above `InitializeComponent`.

The weakness is that the report is a table, and a table only reads correctly when the caption, the values and the total of a column line up. With seventeen literal coordinates spread over three bands, a change to one column has to be repeated in up to four places. Nothing catches a miss. Suppose someone shifts CANTIDAD to start at 540 and forgets the footer. The total would then print ten units left of the figures it sums, and so would the start of the underline.

The fix is to describe the grid once as data. I want a constant for the printable width of 750 and two parallel arrays, `ColumnaX` and `ColumnaAncho`. They are indexed by column in the order codigo, nombre, periodo, cantidad, valor. I also want a constant marking where the numeric columns begin, which is index 3. A small helper, `ConfigurarColumna`, takes a label, its name, a column index, a y offset, a height and a bold flag. It applies the bold font when asked, sets location and size from the arrays, and right-aligns the label when the column is numeric. A lower-level helper, `ConfigurarEtiqueta`, handles the font, location, name and size for labels that do not sit in a single column, namely `lblTotal` and `concepto`.

I considered folding the caption text into the helper as an optional parameter. I decided against it because the bound labels (`cantidad`, `valor`, `totalCantidad`, `totalValor`) have no `Text` at all. Passing null through would hide that difference. Keeping `Text` as a separate assignment leaves the binding expressions such as "[codigo]" and "TOTAL [concepto]" in plain view. The `XRBinding` blocks stay exactly where they are for the same reason. Their member paths and format strings ("{0:#,#.##}", "{0:n0}", "{0:#,0.##}") are what the doc comment documents. They belong to the data contract with the caller, not to the geometry.

I also considered sharing one `Font` instance among all the bold labels. I rejected it. Today each bold label owns its own font object, and sharing one would be a change in ownership that has nothing to do with layout. The helper still creates a fresh `Font` per label, so behaviour stays the same. Only the repetition goes away.

The right-alignment rule deserves care. In the current lines, exactly the CANTIDAD and VALOR labels of every band get `TopRight`. That covers `lblCantidad`, `lblValor`, `cantidad`, `valor`, `totalCantidad` and `totalValor`. Codigo, nombre and periodo never set an alignment and keep the label default. The helper therefore sets alignment only when the index is at or beyond the first numeric column. It leaves the property untouched otherwise, rather than writing `TopLeft` explicitly.

The bold flag must also match what exists today. The header captions and the footer totals are bold. The detail labels set no font and inherit the report's `base.Font`, which is plain Arial 9. So the helper must skip the font assignment when `negrita` is false, not set a plain font. Setting one explicitly would stop the labels following `base.Font` if someone later changes it.

`lblTotal` and `lineTotal` are the derived cases. `lblTotal` covers everything to the left of the numeric columns, so its width becomes `ColumnaX[PrimeraColumnaNumerica]`. That is 530 today, the same value as before. The underline starts at that same x and runs to the printable edge, so its width becomes `AnchoImprimible - ColumnaX[PrimeraColumnaNumerica]`. That evaluates to 750 − 530 = 220, matching the current literal. `lblTotal` keeps its explicit `TopRight` after the helper call, because it is not a numeric column but is still right-aligned against the totals.

Take `lblCantidad` as an example. Now it gets font Arial 9 bold, location (530, 36), size (90, 20), name "lblCantidad" and alignment TopRight from five separate statements. Afterwards, `ConfigurarColumna(lblCantidad, "lblCantidad", 3, 36f, 20f, true)` reads `ColumnaX[3]` = 530 and `ColumnaAncho[3]` = 90. It creates the bold font and sets TopRight because 3 ≥ 3. `lblCantidad.Text = "CANTIDAD"` then follows unchanged. Now take `codigo`. Today it is at (0, 0) with size (100, 18) and no font or alignment. With `ConfigurarColumna(codigo, "codigo", 0, 0f, 18f, false)` it gets `ColumnaX[0]` = 0 and `ColumnaAncho[0]` = 100. It gets no font because the flag is false, and no alignment because 0 < 3. The result is the same as before.

The order of property assignments changes slightly. For some labels the alignment is now set before `Text` rather than after, and the bindings are added before the geometry as they already are. All of this happens between `BeginInit` and `EndInit` on independent properties, so the order has no effect on the result. The control names passed in are the same strings as today. That matters because names identify controls in the designer and in any saved layout.

Nothing visible to the caller changes. The class is still created with `new rptConceptoPeriodo()` and receives data in the same shape, with "conceptos" as the data member and "movimientos" nested inside it. Every field keeps its name and type. The new constants and helpers are private, so the form that builds the report is unaffected. The doc comment about column starts and widths summing to 750 stays true word for word. The five widths in `ColumnaAncho` add up to 750 = `AnchoImprimible`.

A test should build the report and read back each label's `LocationFloat`, `SizeF`, `TextAlignment` and whether a `Font` of its own was assigned. It should then compare these with the values listed above, in particular 530/220 for `lineTotal` and 530 for `lblTotal`. It should also assert that, for each of the five columns, the header, detail and footer labels share the same left edge and width. That is the invariant this restructuring exists to protect.

@@ -64,6 +64,14 @@
 
 		private XRLabel totalValor;
 
+		private const float AnchoImprimible = 750f;
+
+		private const int PrimeraColumnaNumerica = 3;
+
+		private static readonly float[] ColumnaX = new float[5] { 0f, 100f, 360f, 530f, 620f };
+
+		private static readonly float[] ColumnaAncho = new float[5] { 100f, 260f, 170f, 90f, 130f };
+
 		public rptConceptoPeriodo()
 		{
 			InitializeComponent();
@@ -76,6 +84,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void ConfigurarEtiqueta(XRLabel etiqueta, string nombre, float x, float y, float ancho, float alto, bool negrita)
+		{
+			if (negrita)
+			{
+				etiqueta.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			}
+			etiqueta.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+			etiqueta.Name = nombre;
+			etiqueta.SizeF = new System.Drawing.SizeF(ancho, alto);
+		}
+
+		private static void ConfigurarColumna(XRLabel etiqueta, string nombre, int columna, float y, float alto, bool negrita)
+		{
+			ConfigurarEtiqueta(etiqueta, nombre, ColumnaX[columna], y, ColumnaAncho[columna], alto, negrita);
+			// cantidad y valor se alinean a la derecha en todas las bandas
+			if (columna >= PrimeraColumnaNumerica)
+			{
+				etiqueta.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			}
 		}
 
 		/// <summary>
@@ -120,46 +149,26 @@
 			lblTitulo.Font = new System.Drawing.Font("Arial", 11f, System.Drawing.FontStyle.Bold);
 			lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 			lblTitulo.Name = "lblTitulo";
-			lblTitulo.SizeF = new System.Drawing.SizeF(750f, 24f);
+			lblTitulo.SizeF = new System.Drawing.SizeF(AnchoImprimible, 24f);
 			lblTitulo.Text = "RESUMEN DE CONCEPTOS POR PERIODO";
 			lblTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-			lblCodigo.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblCodigo.LocationFloat = new DevExpress.Utils.PointFloat(0f, 36f);
-			lblCodigo.Name = "lblCodigo";
-			lblCodigo.SizeF = new System.Drawing.SizeF(100f, 20f);
+			ConfigurarColumna(lblCodigo, "lblCodigo", 0, 36f, 20f, true);
 			lblCodigo.Text = "CODIGO";
-			lblNombre.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblNombre.LocationFloat = new DevExpress.Utils.PointFloat(100f, 36f);
-			lblNombre.Name = "lblNombre";
-			lblNombre.SizeF = new System.Drawing.SizeF(260f, 20f);
+			ConfigurarColumna(lblNombre, "lblNombre", 1, 36f, 20f, true);
 			lblNombre.Text = "EMPLEADO";
-			lblPeriodo.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblPeriodo.LocationFloat = new DevExpress.Utils.PointFloat(360f, 36f);
-			lblPeriodo.Name = "lblPeriodo";
-			lblPeriodo.SizeF = new System.Drawing.SizeF(170f, 20f);
+			ConfigurarColumna(lblPeriodo, "lblPeriodo", 2, 36f, 20f, true);
 			lblPeriodo.Text = "PERIODO";
-			lblCantidad.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblCantidad.LocationFloat = new DevExpress.Utils.PointFloat(530f, 36f);
-			lblCantidad.Name = "lblCantidad";
-			lblCantidad.SizeF = new System.Drawing.SizeF(90f, 20f);
+			ConfigurarColumna(lblCantidad, "lblCantidad", 3, 36f, 20f, true);
 			lblCantidad.Text = "CANTIDAD";
-			lblCantidad.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			lblValor.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblValor.LocationFloat = new DevExpress.Utils.PointFloat(620f, 36f);
-			lblValor.Name = "lblValor";
-			lblValor.SizeF = new System.Drawing.SizeF(130f, 20f);
+			ConfigurarColumna(lblValor, "lblValor", 4, 36f, 20f, true);
 			lblValor.Text = "VALOR";
-			lblValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			lineEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 56f);
 			lineEncabezado.Name = "lineEncabezado";
-			lineEncabezado.SizeF = new System.Drawing.SizeF(750f, 6f);
+			lineEncabezado.SizeF = new System.Drawing.SizeF(AnchoImprimible, 6f);
 			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1] { concepto });
 			Detail.HeightF = 26f;
 			Detail.Name = "Detail";
-			concepto.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			concepto.LocationFloat = new DevExpress.Utils.PointFloat(0f, 6f);
-			concepto.Name = "concepto";
-			concepto.SizeF = new System.Drawing.SizeF(750f, 20f);
+			ConfigurarEtiqueta(concepto, "concepto", 0f, 6f, AnchoImprimible, 20f, true);
 			concepto.Text = "[concepto] ([tipo])";
 			DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { Detail1, ReportFooter });
 			DetailReport.DataMember = "movimientos";
@@ -168,64 +177,41 @@
 			Detail1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[5] { codigo, nombre, periodo, cantidad, valor });
 			Detail1.HeightF = 18f;
 			Detail1.Name = "Detail1";
-			codigo.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
-			codigo.Name = "codigo";
-			codigo.SizeF = new System.Drawing.SizeF(100f, 18f);
+			ConfigurarColumna(codigo, "codigo", 0, 0f, 18f, false);
 			codigo.Text = "[codigo]";
-			nombre.LocationFloat = new DevExpress.Utils.PointFloat(100f, 0f);
-			nombre.Name = "nombre";
-			nombre.SizeF = new System.Drawing.SizeF(260f, 18f);
+			ConfigurarColumna(nombre, "nombre", 1, 0f, 18f, false);
 			nombre.Text = "[nombre]";
-			periodo.LocationFloat = new DevExpress.Utils.PointFloat(360f, 0f);
-			periodo.Name = "periodo";
-			periodo.SizeF = new System.Drawing.SizeF(170f, 18f);
+			ConfigurarColumna(periodo, "periodo", 2, 0f, 18f, false);
 			periodo.Text = "[periodo]";
 			cantidad.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
 			{
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "movimientos.cantidad", "{0:#,#.##}")
 			});
-			cantidad.LocationFloat = new DevExpress.Utils.PointFloat(530f, 0f);
-			cantidad.Name = "cantidad";
-			cantidad.SizeF = new System.Drawing.SizeF(90f, 18f);
-			cantidad.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			ConfigurarColumna(cantidad, "cantidad", 3, 0f, 18f, false);
 			valor.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
 			{
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "movimientos.valor", "{0:n0}")
 			});
-			valor.LocationFloat = new DevExpress.Utils.PointFloat(620f, 0f);
-			valor.Name = "valor";
-			valor.SizeF = new System.Drawing.SizeF(130f, 18f);
-			valor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			ConfigurarColumna(valor, "valor", 4, 0f, 18f, false);
 			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[4] { lineTotal, lblTotal, totalCantidad, totalValor });
 			ReportFooter.HeightF = 28f;
 			ReportFooter.Name = "ReportFooter";
-			lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(530f, 0f);
+			lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(ColumnaX[PrimeraColumnaNumerica], 0f);
 			lineTotal.Name = "lineTotal";
-			lineTotal.SizeF = new System.Drawing.SizeF(220f, 4f);
-			lblTotal.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0f, 4f);
-			lblTotal.Name = "lblTotal";
-			lblTotal.SizeF = new System.Drawing.SizeF(530f, 18f);
+			lineTotal.SizeF = new System.Drawing.SizeF(AnchoImprimible - ColumnaX[PrimeraColumnaNumerica], 4f);
+			ConfigurarEtiqueta(lblTotal, "lblTotal", 0f, 4f, ColumnaX[PrimeraColumnaNumerica], 18f, true);
 			lblTotal.Text = "TOTAL [concepto]";
 			lblTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			totalCantidad.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
 			{
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "conceptos.cantidad", "{0:#,0.##}")
 			});
-			totalCantidad.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			totalCantidad.LocationFloat = new DevExpress.Utils.PointFloat(530f, 4f);
-			totalCantidad.Name = "totalCantidad";
-			totalCantidad.SizeF = new System.Drawing.SizeF(90f, 18f);
-			totalCantidad.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			ConfigurarColumna(totalCantidad, "totalCantidad", 3, 4f, 18f, true);
 			totalValor.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
 			{
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "conceptos.valor", "{0:n0}")
 			});
-			totalValor.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
-			totalValor.LocationFloat = new DevExpress.Utils.PointFloat(620f, 4f);
-			totalValor.Name = "totalValor";
-			totalValor.SizeF = new System.Drawing.SizeF(130f, 18f);
-			totalValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			ConfigurarColumna(totalValor, "totalValor", 4, 4f, 18f, true);
 			Bands.AddRange(new DevExpress.XtraReports.UI.Band[5] { TopMargin, BottomMargin, PageHeader, Detail, DetailReport });
 			base.DataMember = "conceptos";
 			base.Font = new System.Drawing.Font("Arial", 9f);
